Export initialization sets up value converters for groups of fields: the two path fields, the client time fields, the yes/no fields and the Unix time fields. Each group repeats the same steps by hand: build a converter, hold it in a local variable, then assign it to one field after another. The repetition hides the only thing that differs, namely which conversion goes to which fields. Please state each group once, as a conversion and its fields, with the storing done in a single place. Every field must keep the converter it gets today, including which one wins when two apply.

The initialization fills `exportInput.convertFields`, a dictionary from field name to converter, in four spots. Each spot builds a `ValueConverter.ValueConverterInput` in a local and then copies that local into the dictionary under several names. Three spots spell out one assignment per field, and the yes/no spot does the same thing through a `foreach`. So one operation, giving this converter to these fields, is written four times in two shapes.

The cost is in reading and extending it. The useful facts are small: `ConvertFilePath` goes to two path fields, `ConvertToClientTime` to three time fields, `ConvertToYesNoString` to whatever the request lists, and `ConvertToUnixTime` to three date fields. Today each fact is spread over roughly eight to a dozen lines. Adding a field means copying a whole assignment and making sure the right local is on its right-hand side, which is easy to get wrong when two of the locals are both called `converter`.

I want a small private method, `SetFieldConverter`, that takes a finished `ValueConverterInput` and a `params string[]` of field names, and stores the one under each of the others. The fixed groups pass their names as literals. The yes/no group already holds a `string[]`, which C# hands straight through to a `params` parameter, so its loop has no reason to exist any more and no second overload is needed.

An alternative is to let the method take the conversion and its argument separately and build the `ValueConverterInput` itself. That would shorten the calls further, but it forces me to name the types of `convert` and `converterInput` in a signature, and these assignments do not state them. Keeping the object initializer at the call avoids guessing, and it keeps `converterInput = null` explicit rather than leaning on whatever the default is. The other option, a table of field names to conversions, fits badly, because one group depends on a request value and another gets its names from the request.

Overwriting is the behaviour to be careful with. The dictionary is written through its indexer, so a later assignment for the same name silently replaces an earlier one. The method has to use the indexer too; `Add` would throw on a repeated name. The calls also have to stay exactly where the assignments are now, because the query parameters are handled one after another and their order decides which converter a shared field ends up with.

Take a request with `JAVA_CLIENT_TIMEZONE_ID` set to `Asia/Tokyo`. Under the present lines `MODIFIEDTIME`, `MODIFIED_TIME_ROUND` and `FILE_ACCESSEDTIME` all receive a `ConvertToClientTime` converter whose input is `Asia/Tokyo`. Under the new lines one call stores that same converter under the same three names. `hasJavaTimePreference` is still set to true just before it, so the Unix time group is skipped in both cases and `BACKUPTIME` and `DATE_DELETED` gain nothing from that group. The lists of the two time groups differ, and I leave them that way; evening them out would alter exported values.

Now take `INTEGER_TO_YES_NO_FIELDS` with the value `IS_READ,,IS_FLAGGED`. The split drops the empty entry, leaving two names, and today the loop stores the yes/no converter under each. The new call passes the same two-element array and the method's loop stores the same two entries. If the value is only a comma, the array is empty and nothing is stored either way. If a name appears twice, the second write replaces the first with the same converter, as now.

The method needs `convertFields` to exist. The check that creates the dictionary when the caller supplied none sits right before the first group, so every call comes after it. I would rather leave that check there than repeat it inside the method, since the initialization is the only user and a second check would suggest the dictionary can go missing halfway through. Entries that a caller put in beforehand under other names stay untouched, and those under the names above are replaced, just as they are today.

Nothing outside should notice. The search code builds the export object through a factory, calls `init` and then `ExportStream`, and none of those signatures move. There is also a derived export class, which is why I make the method private: it adds nothing to what subclasses see or could come to depend on. The comments about the shared path converter and the client's time zone ID remain true, so they stay beside their calls.

A test should pin down the resulting dictionary rather than the method. With no time zone and no skip parameter, `MODIFIEDTIME`, `BACKUPTIME` and `DATE_DELETED` should carry the Unix time conversion, and both path fields the path conversion. With a time zone, the three client time fields should carry that zone as their input. One more case is worth having: `MODIFIEDTIME` listed as a yes/no field after the time zone parameter should end up with the yes/no conversion, and with the parameters swapped it should end up with client time.

@@ -110,6 +110,18 @@
             CVDirectory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// Stores one converter for every given field. A converter already set for a field is
+        /// replaced, so the last call for a field name wins.
+        /// </summary>
+        private void SetFieldConverter(ValueConverter.ValueConverterInput converter, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                exportInput.convertFields[fieldName] = converter;
+            }
+        }
+
         protected virtual void Initialize()
         {
             // Only the first index server's cloud ID is checked; a null request or server list
@@ -127,18 +139,9 @@
             if (exportInput.convertFields == null)
                 exportInput.convertFields = new Dictionary<string, ValueConverter.ValueConverterInput>();
 
-            ValueConverter.ValueConverterInput converterFilePath;
-
-            converterFilePath = new ValueConverter.ValueConverterInput
-            {
-                convert = ValueConverter.ConvertFilePath,
-                converterInput = null
-            };
-
-
             // Both path fields share one converter instance.
-            exportInput.convertFields["FILE_FOLDER_SORT"] = converterFilePath;
-            exportInput.convertFields["FILE_FOLDER_PATH"] = converterFilePath;
+            SetFieldConverter(new ValueConverter.ValueConverterInput { convert = ValueConverter.ConvertFilePath, converterInput = null },
+                "FILE_FOLDER_SORT", "FILE_FOLDER_PATH");
 
 
             // Populate the client search input .. 
@@ -166,17 +169,10 @@
                     if (parameter != null && string.Equals(parameter.param, "JAVA_CLIENT_TIMEZONE_ID"))
                     {
                         hasJavaTimePreference = true;
-                        ValueConverter.ValueConverterInput converter = new ValueConverter.ValueConverterInput
-                        {
-                            convert = ValueConverter.ConvertToClientTime,
-                            converterInput = parameter.value
-                        };
-
                         // The same converter for these three fields, fed with the client's time
                         // zone ID.
-                        exportInput.convertFields["MODIFIEDTIME"] = converter;
-                        exportInput.convertFields["MODIFIED_TIME_ROUND"] = converter;
-                        exportInput.convertFields["FILE_ACCESSEDTIME"] = converter;
+                        SetFieldConverter(new ValueConverter.ValueConverterInput { convert = ValueConverter.ConvertToClientTime, converterInput = parameter.value },
+                            "MODIFIEDTIME", "MODIFIED_TIME_ROUND", "FILE_ACCESSEDTIME");
 
                         // save time zone id 
                         exportInput.summaryInfo ??= new ExportSummaryInput();
@@ -195,15 +191,8 @@
                     {
                         // Yes/No Bool Integer Value
                         string[] FieldToConvertToYesNo = parameter.value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        ValueConverter.ValueConverterInput converter = new ValueConverter.ValueConverterInput
-                        {
-                            convert = ValueConverter.ConvertToYesNoString,
-                            converterInput = null
-                        };
-                        foreach (string fieldName in FieldToConvertToYesNo)
-                        {
-                            exportInput.convertFields[fieldName] = converter;
-                        }
+                        SetFieldConverter(new ValueConverter.ValueConverterInput { convert = ValueConverter.ConvertToYesNoString, converterInput = null },
+                            FieldToConvertToYesNo);
                     }
                 }
 
@@ -233,14 +222,8 @@
             // Convert Unix Time To Client Time.
             if (hasJavaTimePreference == false && skipUnixTimeConversion == false)
             {
-                ValueConverter.ValueConverterInput converterUTC = new ValueConverter.ValueConverterInput
-                {
-                    convert = ValueConverter.ConvertToUnixTime,
-                    converterInput = null
-                };
-                exportInput.convertFields["MODIFIEDTIME"] = converterUTC;
-                exportInput.convertFields["BACKUPTIME"] = converterUTC;
-                exportInput.convertFields["DATE_DELETED"] = converterUTC;
+                SetFieldConverter(new ValueConverter.ValueConverterInput { convert = ValueConverter.ConvertToUnixTime, converterInput = null },
+                    "MODIFIEDTIME", "BACKUPTIME", "DATE_DELETED");
             }
 
             /*
